The serializer tests unwrap the Result from Deserialize inline with Match lambdas: two success unwraps with rethrow, plus a boolean Match inside a foreach for the failure cases. Each test should state simply that a read yields a snapshot or fails, and a failing check should name the file.

Today the `Deserialize` helper only sends the request and returns the raw `Result<VisualizationSettingsSnapshot>`. Every caller unwraps it on its own. The fresh-snapshot test writes `.Match(s => s, ex => throw ex)` for the first read and `.Match(s => s.UniqueId, ex => throw ex)` for the second. The failure test loops over two file names and wraps `.Match(_ => false, _ => true)` in `Assert.True`. That is three hand-written Match shapes for two ideas, "this read must succeed" and "this read must fail". The failure assertion also reports only "expected True" without saying which file broke it.

I want two small helpers beside `Deserialize`. `DeserializeSnapshot` awaits the result and returns the snapshot, rethrowing the exception on failure exactly as the inline lambdas do. `AssertDeserializeFails` asserts that the Match yields the failure branch and passes the file name as the assertion message. I keep `Deserialize` itself because both helpers build on it. Folding the unwrap into `Deserialize` would hide the Result from the failure path, which needs it. I also considered a single generic helper taking the two lambdas, but that only renames Match and keeps the noise at each call site.

With the helpers in place, the first read becomes `await DeserializeSnapshot(fileName, componentUId)`. The second read compares `(await DeserializeSnapshot(fileName, componentUId)).UniqueId`. The foreach over a two-element array turns into two direct awaited calls, one for "missing.json" and one for the null file. The checks stay the same. A successful read of `{ "WebStartScreenName": "Alarms", ... }` still yields the tuple with "Alarms", "" and 180, and a failed read still throws its exception out of the test. For the missing file, both the old and new code expect the Match to pick the failure branch. If that ever regresses, the message now carries the path ending in "missing.json", where before it was just a false boolean. The null-file case behaves the same way.

No production code changes. The folder setup and the comment saying a JSON null must fail like a missing file, rather than throw, both remain true.

@@ -26,6 +26,12 @@
     private Task<Result<VisualizationSettingsSnapshot>> Deserialize(string fileName, Guid componentUId) =>
         _serializer.Ask<Result<VisualizationSettingsSnapshot>>(
             new Deserialize(fileName, componentUId, VisualizationCapabilities.Embedded));
+
+    private async Task<VisualizationSettingsSnapshot> DeserializeSnapshot(string fileName, Guid componentUId) =>
+        (await Deserialize(fileName, componentUId)).Match(s => s, ex => throw ex);
+
+    private async Task AssertDeserializeFails(string fileName) =>
+        Assert.True((await Deserialize(fileName, Guid.NewGuid())).Match(_ => false, _ => true), fileName);
 
     [Fact]
     public async Task SerializeVisualizationSettings_writes_the_file_then_appends_the_snapshot()
@@ -69,13 +75,13 @@
         File.WriteAllText(fileName, """{ "WebStartScreenName": "Alarms", "EmbeddedStartScreenRotateAngle": 180, }""");
         var componentUId = Guid.NewGuid();
 
-        var snapshot = (await Deserialize(fileName, componentUId)).Match(s => s, ex => throw ex);
+        var snapshot = await DeserializeSnapshot(fileName, componentUId);
         Assert.Equal((componentUId, VisualizationCapabilities.Embedded, fileName, 0, "Alarms", "", 180),
             (snapshot.ComponentUId, snapshot.VisualizationCapabilities, snapshot.FileName, snapshot.Version,
                 snapshot.WebStartScreen.ScreenName, snapshot.EmbeddedStartScreen.ScreenName,
                 snapshot.EmbeddedStartScreen.RotationAngle));
         // Two reads of the same file must give different UniqueIds.
-        Assert.NotEqual(snapshot.UniqueId, (await Deserialize(fileName, componentUId)).Match(s => s.UniqueId, ex => throw ex));
+        Assert.NotEqual(snapshot.UniqueId, (await DeserializeSnapshot(fileName, componentUId)).UniqueId);
     }
 
     [Fact]
@@ -86,9 +92,7 @@
         // The JSON text null parses to no object; like a missing file it must give a failed Result
         // rather than throw.
         File.WriteAllText(nullFile, "null");
-        foreach (var fileName in new[] { Path.Combine(_folder, "missing.json"), nullFile })
-        {
-            Assert.True((await Deserialize(fileName, Guid.NewGuid())).Match(_ => false, _ => true));
-        }
+        await AssertDeserializeFails(Path.Combine(_folder, "missing.json"));
+        await AssertDeserializeFails(nullFile);
     }
 }
